When the detail dataset does not have the expected shape, the form fails with a bare null-reference or "cannot find table" exception that says nothing about what is wrong. Tag lookup has the same problem. Both should fail early with a message naming the missing table or column.

The constructor binds `dsSource.Tables[0]` to the grid and then sets captions through `gridView_Main.Columns["goods_no"]`, `["goods_property_no"]` and `["goods_name"]`. The comment already warns that these columns must exist, but nothing enforces it. A dataset with no tables fails on `Tables[0]` with "Cannot find table 0." A table that lacks, say, `goods_name` probably gets a null grid column and throws a NullReferenceException on `.Caption`. Neither message tells the caller which part of the data is wrong. `GetTag` has the same problem with `ds.Tables[1]`. A dataset with one table throws "Cannot find table 1.", and a second table without `Item_Type` makes `Select` throw an expression evaluation error.

I want to check the shape of the data before it is used, and to check it against the DataTable rather than the grid. `DataTable.Columns.Contains` is plain System.Data and gives a definite answer. What the grid returns for an unknown column name depends on the grid library. Checking before `DataSource` is set also means nothing is half-bound when the check fails. An ArgumentException with the parameter name (`dsSource` or `ds`) fits best, because the fault lies in what was passed in. A missing table or column is a programming or data error, so there is no sensible fallback, and the form should not open silently empty.

Here are the cases. A dataset whose first table has `goods_no` and `goods_property_no` but no `goods_name` now throws ArgumentException "明细表缺少栏位: goods_name" before binding, where it used to throw a NullReferenceException deep in the caption code. For `GetTag(ds, "A")` with a single-table dataset, the result changes from "Cannot find table 1." to a message naming the missing fixed-value table and the item type "A". One behaviour does change. If the second table exists and lacks `Item_Tag`, a lookup with no matching row used to return `itemType`. It now throws, because that table is malformed whatever the lookup.

Well-formed datasets behave exactly as before, and the comment above the binding is updated to say the columns are now checked first. `Columns.Contains` is case-insensitive, which matches how the columns are looked up afterwards. A test should build datasets with zero tables, a missing caption column, and a missing second table, and assert the ArgumentException parameter names. A complete dataset should still open and resolve tags.

@@ -26,7 +26,20 @@
             this.gridControlEx.GoodsNoFieldName = "goods_no";
 
             // The caption lines below run after binding and need the table to contain the
-            // goods_no, goods_property_no and goods_name columns.
+            // goods_no, goods_property_no and goods_name columns, so check for them first.
+            if (dsSource.Tables.Count == 0)
+            {
+                throw new ArgumentException("数据集中没有明细表。", "dsSource");
+            }
+
+            foreach (string columnName in new string[] { "goods_no", "goods_property_no", "goods_name" })
+            {
+                if (!dsSource.Tables[0].Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("明细表缺少栏位: " + columnName, "dsSource");
+                }
+            }
+
             this.gridControlEx.DataSource = dsSource.Tables[0];
 
             this.gridView_Main = this.gridControlEx.GridView;
@@ -52,6 +65,11 @@
         {
             // If no row matches, the item type itself is returned as the tag.
             string tag = itemType;
+
+            if (ds.Tables.Count < 2 || !ds.Tables[1].Columns.Contains("Item_Type") || !ds.Tables[1].Columns.Contains("Item_Tag"))
+            {
+                throw new ArgumentException("数据集中缺少固定值表(Item_Type, Item_Tag)，无法取得 " + itemType + " 的 Tag。", "ds");
+            }
 
             // Quotes are doubled, so O'Neil becomes O''Neil and stays a literal in the filter
             // expression; only the first match is used.
